The rule that puts stack arguments through the support class does so only for the built-in print methods, so a mapping with another printing method gets no such treatment. Let whoever sets up the rule name one further method to qualify. Rules set up as today must behave the same.

When a resultant parameter is handled, EvaluateQueryRule first checks whether the fetched type matches (IdToken JavaStackType), then sends the resulting frame through label 3, which keeps it only when CompleteName equals one of the print method constants. Only a surviving frame reaches ForceQuerySolutions. The set of qualifying names is therefore closed: nothing given to the constructor, which takes an id, an environment and the globals, can widen it. A mapping whose method prints a stack in the same way but has another name always lands in the else branch.

I want the extra name to be chosen at construction, because that is where a rule already gets its id. A second constructor taking one more Sexp leaves the three-argument form intact, and the mapping table code uses that form with ids 0, 1 and 3. The name is given to closure 1, but the decision is made in closure 2, which ResolveAppliedRules creates, so it has to be handed on there or it would have no effect. Adding another fixed constant would be smaller, but it would change the outcome for every existing mapping that passes a stack to a method of that name.

I make the comparison in EvaluateQueryRule with equalp on the head of CompleteName, ahead of label 3. If the name matches, the pattern result is used directly; otherwise label 3 runs as it does now. The type test still applies, because an empty pattern result stays empty and goes to the else branch even when the method name matches. With no extra name the field is null, the lookup is skipped and the same flatmap call decides. An equalp comparison probably suits a constant name here, though it is worth checking that it agrees with the comparison label 3 uses.

Take a parameter whose type is (IdToken JavaStackType) and a CompleteName of "append", assuming that is not one of the print constants. Today label 3 rejects the frame, mark is the empty stream and the else branch runs. With "append" given as the extra name, mark is the empty frame itself and ForceQuerySolutions is called. With "write" given instead, the outcome is the same as today. Tests should pin those cases, a matching name with a non-stack type, and a rule built with id 1, since that one proves the name gets through to closure 2.

@@ -30,6 +30,20 @@
 		/// </summary>
 		private int closureid = 0;
 		
+		/// <summary>
+		/// One more method name whose stack arguments are wrapped by the support class, besides the
+		/// print method constants; null when there is none.
+		/// </summary>
+		private Sexp extraPrintMethod = null;
+		
+		/// <summary>
+		/// Also sets the extra print method. Only closures 1 and 2 make use of it.
+		/// </summary>
+		public RuleClosure3(int cid,Environment env, Globals globals, Sexp extraPrintMethod):this(cid, env, globals)
+		{
+			this.extraPrintMethod = extraPrintMethod;
+		}
+		
 		public RuleClosure3(int cid,Environment env, Globals globals):base(env)
 		{
 			this.closureid = cid;
@@ -241,7 +255,7 @@
 			// from MapSegment running a new closure 2, which accepts exactly two arguments, over
 			// OriginalParams and ResultantParams, spliced by appendFunc. Closure 2 captures this
 			// adjoined environment, which is how it later reads CompleteName.
-			return (env.lookupVariable(Symbols.CallOperator)).apply((env.lookupVariable(Symbols.ResultantMethodRef)).cross(Compound.consFunc,(env.lookupVariable(Symbols.ParamOperator)).apply((env.lookupVariable(Symbols.MapSegment)).apply(new RuleClosure3(2,env, globals).cross(Compound.consFunc,(env.lookupVariable(Symbols.OriginalParams)).cross(Compound.consFunc,(env.lookupVariable(Symbols.ResultantParams)).cross(Compound.consFunc, Compound.nil))),null, globals).cross(Compound.appendFunc, Compound.nil),null, globals).cross(Compound.consFunc, Compound.nil)),null, globals);
+			return (env.lookupVariable(Symbols.CallOperator)).apply((env.lookupVariable(Symbols.ResultantMethodRef)).cross(Compound.consFunc,(env.lookupVariable(Symbols.ParamOperator)).apply((env.lookupVariable(Symbols.MapSegment)).apply(new RuleClosure3(2,env, globals, extraPrintMethod).cross(Compound.consFunc,(env.lookupVariable(Symbols.OriginalParams)).cross(Compound.consFunc,(env.lookupVariable(Symbols.ResultantParams)).cross(Compound.consFunc, Compound.nil))),null, globals).cross(Compound.appendFunc, Compound.nil),null, globals).cross(Compound.consFunc, Compound.nil)),null, globals);
 		}
 		
 		/// <summary>
@@ -307,9 +321,14 @@
 			Frame arg = PairFrame.nil;
 			// A value matching (IdToken JavaStackType) yields the empty frame. Label 3 then keeps
 			// that frame only when CompleteName equals one of the print method constants, and a
-			// surviving frame leads to the support-class call below.
+			// surviving frame leads to the support-class call below. When CompleteName is the
+			// extra print method, the frame is kept without going through label 3.
 			Flowable res = ExpandQueryPattern(ls, arg, env, globals);
-			if (((mark = res.flatmap(new GenericInternalFunction(this, 3,new object[] {env, globals}))) != KStream.theEmptyStream))
+			if (!(extraPrintMethod is null) && (env.lookupVariable(Symbols.CompleteName)).getHead().equalp(extraPrintMethod))
+				mark = res;
+			else
+				mark = res.flatmap(new GenericInternalFunction(this, 3,new object[] {env, globals}));
+			if (mark != KStream.theEmptyStream)
 				return ForceQuerySolutions(env.adjoin((Frame) mark.getHead()), globals);
 			else
                 if (((mark = ReturnFrame(ls, PairFrame.nil, env, globals)) != KStream.theEmptyStream))
